The registry skip callback copes badly with a few unusual inputs. An empty batch of failed items that arrives with a null pointer is reported as an error, although nothing went wrong. One null entry in the approved list loses every other approval. Whenever the callback fails, the native side gets no answer at all.

An empty batch should be answered with an empty approval, without asking subscribers. Null entries should be ignored and the other approvals kept. After any failure the error should still be reported, and the native side should receive a well-formed approval of no items.

InternalApproveFailedItems has two sources of input it does not control: the pointer and length from native code, and the approved list that subscribers fill. At present it takes both at face value. When either is a little odd, an exception ends the work before toSkip and toSkipLength are assigned, because those assignments are the very last thing done after serialization.

The first case is an empty batch. The code allocates an IntPtr array of failedLength and calls Marshal.Copy whatever the length is. For failed = IntPtr.Zero and failedLength = 0 the array allocation is fine, but Marshal.Copy rejects a null source with ArgumentNullException even when there is nothing to copy. A caller with no failed items and no array is perfectly reasonable, yet it ends up in OnProcessException as if something had broken.

With the new lines the same input goes through ReadFailedItems, which returns an empty list for a zero length and never looks at the pointer. The subscribers are not called, the approved list stays empty, and the reply is a single Int32 count of zero, so toSkipLength becomes 4. That is the same buffer the method already produces when nobody is subscribed, so the native side is not handed a new format.

Not asking subscribers about an empty batch is a deliberate difference. Today a zero length with a non-null pointer does raise the event with an empty list. One of the handlers in the program marshals the question to a form through Invoke, so it probably puts something in front of the user, and a question about no items has no useful answer. Raising the event anyway would keep that behaviour for the sake of a call that cannot matter.

I test for exactly zero and not for zero or less. A negative length is not an empty batch; it means the two sides disagree about something. With failedLength = -1 the array allocation throws OverflowException now, and it still does in the helper, so the error keeps being reported. A positive length with a null pointer likewise still fails in Marshal.Copy. Treating these as empty would be quieter but would hide a real fault.

The second case is the approved list. The present code writes approved.Count and then calls WriteToWriter on each item. If a handler leaves the list as A, null, B, the count written is 3, A is serialized, and the call on the null entry throws NullReferenceException. The half-filled stream is abandoned, so A and B are lost along with the entry that meant nothing.

Filtering first gives a list of A and B, a count of 2 and two serialized items. The count has to come from the filtered list: skipping nulls only inside the loop would announce three items and deliver two, and the reader would run past the end. I use FindAll because it leaves the list the subscribers hold untouched, and Object.ReferenceEquals because it asks only whether the entry is null, whatever equality SkipItemInfo defines.

I considered also dropping approved items that do not come from the failed list, and collapsing repeated ones. Both depend on how SkipItemInfo compares and on whether handlers pass back the same objects or build their own, which would have to be checked. A wrong guess there would discard approvals that work today, so such entries are still written as they are.

The third gap is what happens after a failure that remains, such as a throwing handler or an item that cannot be serialized. Today the exception is reported and the out parameters keep whatever values the native caller put there. I start with a reply of four zero bytes, which is an item count of zero, and replace it only when serialization has finished. If a handler adds A and then throws, the reply is still empty. Approving nothing is the cautious reading, since skipping an item should need a handler that completed. The native side probably treats this like the no-subscriber answer, since the bytes are identical, but that is worth confirming there.

This is why the allocation moves out of the serialization block to a point after the first catch, where success and failure both arrive. It sits in a try of its own, because a failed AllocCoTaskMem should also be reported and not escape into native code. Only in that case, or if the reporting itself throws, do the out parameters stay unset. They are assigned after the copy, so they never describe a block that is not filled yet.

Serialization now ends with memStream.ToArray in place of GetBuffer plus Position. The array has to outlive the using blocks, and ToArray gives just the written bytes without spare capacity, so its length can serve directly as toSkipLength. For an ordinary approval the bytes handed over are the same as before: the count, then each item's own serialization. The memory still comes from AllocCoTaskMem, so whoever frees it on the native side needs no change.

A test can subclass the context, since the callback method is protected, although the native constructor has to be available. It should pin down that a null pointer with length 0 yields toSkipLength 4, a zero count, no event and no reported exception; that A, null, B yields a count of 2; and that a throwing handler yields one reported exception together with the four-byte reply. A length of -1 should give that same reply and still report its error. A normal batch with one approved item belongs there too, to hold the ordinary buffer in place.

@@ -3,7 +3,9 @@
  * stores a callback delegate in a field and passes it, with the URL, to the native constructor.
  * The native side calls InternalApproveFailedItems with an array of failed item pointers;
  * subscribers fill an approved list, which is serialized into CoTaskMem memory handed back through
- * the out parameters. Dispose and the finalizer destroy the native object at most once.
+ * the out parameters. An empty batch is answered without asking the subscribers, and a callback
+ * that fails is answered with an approval of no items. Dispose and the finalizer destroy the
+ * native object at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -93,22 +95,40 @@
             get {return self;}
         }
 
+        /// <summary>
+        /// Decodes the failed items passed by the native side. An empty batch may come without an
+        /// array, so a zero length gives an empty list and the pointer is not looked at. A negative
+        /// length, or a null pointer with a positive length, still throws.
+        /// </summary>
+        private static List<SkipItemInfo> ReadFailedItems(IntPtr failed, int failedLength)
+        {
+            if (failedLength == 0)
+            {
+                return new List<SkipItemInfo>();
+            }
+
+            // Copies failedLength pointers from native memory, and SkipItemInfo decodes the
+            // items from them.
+            IntPtr[] fa = new IntPtr[failedLength];
+            Marshal.Copy(failed, fa, 0, failedLength);
+            return SkipItemInfo.ReadFromArray(fa, failedLength);
+        }
+
         protected int InternalApproveFailedItems(IntPtr failed, int failedLength, ref IntPtr toSkip, ref int toSkipLength)
         {
             int retVal = 0;
+            // Four zero bytes are an Int32 item count of zero. This reply approves nothing and
+            // stands unless the approved items are serialized completely.
+            byte[] reply = new byte[sizeof(int)];
             try 
             {
                 List<SkipItemInfo> approved = new List<SkipItemInfo>();
            
-                // Copies failedLength pointers from native memory, and SkipItemInfo decodes the
-                // items from them.
-                IntPtr[] fa = new IntPtr[failedLength];
-                Marshal.Copy(failed, fa, 0, failedLength);
-                List<SkipItemInfo> list = SkipItemInfo.ReadFromArray(fa, failedLength);
-        
-                // With no subscribers the approved list stays empty, and the buffer then holds
-                // only a zero count.
-                if (approveFailedItems != null)
+                List<SkipItemInfo> list = ReadFailedItems(failed, failedLength);
+
+                // With no subscribers, or no failed items to ask them about, the approved list
+                // stays empty, and the buffer then holds only a zero count.
+                if (failedLength > 0 && approveFailedItems != null)
                 {
                     approveFailedItems(this, list, approved);
                 }
@@ -120,19 +140,21 @@
                     {
                         // Buffer layout: an Int32 item count followed by each item's own
                         // serialization; an empty list gives 4 bytes.
-                        br.Write(approved.Count);
-                        foreach (SkipItemInfo item in approved)
+                        // Null entries approve nothing, so they are left out of both the count
+                        // and the items.
+                        List<SkipItemInfo> items = approved.FindAll(delegate(SkipItemInfo entry)
+                        {
+                            return !Object.ReferenceEquals(entry, null);
+                        });
+                        br.Write(items.Count);
+                        foreach (SkipItemInfo item in items)
                         {
                             item.WriteToWriter(br);
                         }
                     
-                        // Position gives the number of bytes written; GetBuffer can be longer than
-                        // that, so only Position bytes are copied into the newly allocated
-                        // CoTaskMem block.
-                        IntPtr ptr = Marshal.AllocCoTaskMem((int)memStream.Position);
-                        Marshal.Copy(memStream.GetBuffer(), 0, ptr, (int)memStream.Position);
-                        toSkipLength = (int)memStream.Position;
-                        toSkip = ptr;
+                        // ToArray returns just the bytes written, without the spare capacity that
+                        // GetBuffer can include.
+                        reply = memStream.ToArray();
                     }
                 }
             }
@@ -142,6 +164,20 @@
                 // Exceptions are reported to the model rather than thrown back across the native
                 // callback.
                 Model.Model.MainModel.OnProcessException(ex); 
+            }
+
+            // The reply is handed over after a reported failure too. The out parameters are set
+            // only once the CoTaskMem block holds the whole reply.
+            try
+            {
+                IntPtr ptr = Marshal.AllocCoTaskMem(reply.Length);
+                Marshal.Copy(reply, 0, ptr, reply.Length);
+                toSkipLength = reply.Length;
+                toSkip = ptr;
+            }
+            catch (Exception ex)
+            {
+                Model.Model.MainModel.OnProcessException(ex);
             }
 
             return retVal;
